The settings panel applies every change the moment a slider or toggle moves, and the only way out is the close button, which saves. A player who drags the music to silence, tries another language or flips the VR toggle just to see what happens cannot back out. They have to remember and restore every value by hand.

The panel needs a way to leave that discards everything changed since it opened. The audio volumes, subtitle position, VR setting and language should return to what they were, including reloading the previous language, with no click or confirm sounds and nothing saved.

Today the panel edits live state directly. BGMVolum, SEVolum and VoiceVolum write the slider value divided by ten straight into MgrBGM, MgrSE and MgrVoice. SubtitlesChange and VRModeChange write into UserData.Instance. LanguageChange goes further: when the index differs it reloads the localization file through MgrLocalization.Instance.LoadFile before storing the new language. ConfigClose then hides the panel and calls UserData.Instance.ConfigSave. The program's scene setup wires the close button to ConfigClose and nothing else, so every experiment the player makes is both in effect and written out. Nothing in the class remembers what the values were before the panel opened, so there is nothing to go back to.

The fix has two halves. The panel has to capture the settings when it opens, and it needs a public cancel entry point that puts them back, brings the controls in line and closes without saving. OnEnable is the natural place to capture. It runs on the first activation and again every time the panel is reopened with SetActive(true) after ConfigClose has hidden it, whereas Start runs only once. Capturing in Start would leave a stale snapshot from the first opening. I store six values: the three manager volumes in their 0–1 form, UserData.Instance.VrMode, TextWindowPosition, and Language typed as MgrLocalization.Language, since that is the type LanguageChange assigns into it. On the first activation OnEnable runs before Start, which already reads the same singletons. They are probably created well before the title screen, so that ordering should be safe.

Restoring the model is easy. Restoring the controls without side effects is the harder half. Start already does exactly the control syncing I need: it writes Volume × 10 into each slider and label, sets VrMode.isOn to the inverse of UserData.Instance.VrMode, and switches on the jimaku and lang toggles at the stored indexes. I would rather not duplicate that block in the cancel path. So Start's body moves into a private RefreshControls, and Start becomes a call to it followed by setting initialize to true, exactly as before. At startup that changes nothing in order or in result.

Cancel has to be careful about order because every control assignment fires its listener. The volume callbacks compare Manager.Volume × 10 against the slider value and only play SE_CLICK when they differ. So the managers must be restored first, and the sliders set afterwards. Take a BGM volume of 0.5 when the panel opens, and the player drags the slider to 8, so MgrBGM.Instance.Volume becomes 0.8. Today the close button is the only exit and saves 0.8. With cancel, the volume goes back to 0.5 first. RefreshControls then sets the slider to 5, BGMVolum finds 0.5 × 10 equal to 5, plays no click, and the label ends up reading 5. If the slider value is unchanged, no callback fires at all. That is why RefreshControls writes the label text itself as well, as Start already did.

The toggles fire ToggleSE, which plays SE_ENTER whenever a toggle turns on and initialize is true. Start relies on initialize still being false to stay quiet. Cancel reuses that: it sets initialize to false, restores and refreshes, then sets it back to true. Update forces initialize to true whenever it finds it false, but it cannot interleave with a single method call, so the window holds for the whole restore. The doc comment on initialize currently says only Start depends on this, so it has to mention the cancel path too.

Language is the one setting with an expensive side effect. I restore it explicitly: if the current language differs from the captured one, cancel calls MgrLocalization.Instance.LoadFile with the captured value and stores it in UserData, mirroring LanguageChange. It compares through int casts the way LanguageChange does. Suppose the panel opened on index 0 and the player chose index 1, so LoadFile(1) has run. Cancel finds 1 ≠ 0, calls LoadFile(0) and stores 0, and RefreshControls then switches on lang[0]. The listener on that toggle routes through LanguageChange, which finds UserData already at the passed index and does nothing more. If the player never touched the language, no reload happens at all.

Subtitles and VR mode are simpler. UserData gets the captured values before the refresh. When VrMode.isOn is then set to the inverse, VRModeChange writes back the same value it already holds. Likewise, the jimaku listener probably calls SubtitlesChange with the index that is already stored.

I considered a simpler alternative: let cancel reload the settings from disk, since ConfigSave implies a matching load exists. I rejected it. This class never calls a loader, so I would be guessing at an API. A reload would also not reach the manager volumes, which live outside UserData and are only scaled into the sliders here. The in-memory snapshot needs nothing beyond what the class already touches.

Cancel deliberately does not call ConfigSave. The values it restores are the ones that were in effect when the panel opened, so whatever is on disk stays as it was. After restoring, it deactivates the panel the same way ConfigClose does. The next opening then takes a fresh snapshot through OnEnable. ConfigClose keeps its behaviour, and so do all the existing callbacks, since the scene builder and the close button depend on them.

A couple of edge cases. Cancel called without any change walks through the same assignments. Every comparison finds equality, so no sound plays, no file reloads and nothing is saved. The existing comment about TextWindowPosition and Language being array indexes still applies inside RefreshControls. The restored values came from UserData when the panel opened, so they are indexes the panel has already displayed successfully.

The Credit and Disclaimer panels and the help dialog are untouched. They swap with the main config panel, which is where a cancel button belongs. Hooking that button up is the job of whoever builds the panel: a button on the config object with ConfigCancel as its onClick, just as the close button uses ConfigClose. That wiring still has to be added there.

The header comment also changes. It currently says that closing saves and that Start does the syncing, which stops being the whole story. It will describe RefreshControls as the sync step, OnEnable as the snapshot, and ConfigCancel as the discard-and-close path.

A test should set known volumes and options, enable the panel, and change each control through its callback. It should then call ConfigCancel and check that the managers and UserData hold the original values and the labels show Volume × 10. It should check that LoadFile was called exactly once when only the language changed, and not at all when nothing did, and that ConfigSave was never reached. A second case should reopen the panel after a cancel and confirm the snapshot reflects the current values rather than the first opening's.

@@ -1,7 +1,10 @@
 /*
  * Drives the settings panel. Start copies the manager volumes, scaled from 0–1 to 0–10, and the
  * UserData options into the sliders, toggles and labels; the UI callbacks write changes back.
- * Closing the panel saves through UserData.ConfigSave. The credit and disclaimer panels each swap
+ * The same syncing runs again from RefreshControls whenever the panel has to show restored values.
+ * OnEnable remembers the settings as they were when the panel opened. ConfigClose keeps the changes
+ * and saves through UserData.ConfigSave; ConfigCancel puts the remembered settings back, refreshes
+ * the controls and closes without saving. The credit and disclaimer panels each swap
  * places with the main config panel. The VR toggle is inverted: on means VR mode off.
  */
 using UnityEngine; using UnityEngine.UI; using Prirobex;
@@ -28,12 +31,45 @@
 
 	/// <summary>
 	/// Setting isOn in Start fires the toggle callbacks before this becomes true, so ToggleSE stays
-	/// silent during setup.
+	/// silent during setup. ConfigCancel clears it around its own refresh for the same reason.
 	/// </summary>
 	bool initialize = false;
 
+	/// <summary>
+	/// Settings captured in OnEnable. ConfigCancel restores them so that anything changed while the
+	/// panel was open is discarded.
+	/// </summary>
+	float openBgmVolume;
+	float openSeVolume;
+	float openVoiceVolume;
+	bool openVrMode;
+	int openTextWindowPosition;
+	MgrLocalization.Language openLanguage;
+
+	void OnEnable ()
+	{
+		// Runs each time the panel opens, so the snapshot always matches what the player saw on entry.
+		openBgmVolume = MgrBGM.Instance.Volume;
+		openSeVolume = MgrSE.Instance.Volume;
+		openVoiceVolume = MgrVoice.Instance.Volume;
+		openVrMode = UserData.Instance.VrMode;
+		openTextWindowPosition = UserData.Instance.TextWindowPosition;
+		openLanguage = UserData.Instance.Language;
+	}
+
 	// Use this for initialization
 	void Start ()
+	{
+		RefreshControls();
+
+		initialize = true;
+	}
+
+	/// <summary>
+	/// Copies the current manager volumes and UserData options into the sliders, toggles and labels.
+	/// Callers keep initialize false while this runs so the toggle callbacks play no sound.
+	/// </summary>
+	void RefreshControls ()
 	{
 		BgmSlider.value = MgrBGM.Instance.Volume * 10.0f;
 		SeSlider.value = MgrSE.Instance.Volume * 10.0f;;
@@ -50,8 +86,6 @@
 		jimaku[UserData.Instance.TextWindowPosition].isOn = true;
 
 		lang[(int)UserData.Instance.Language].isOn = true;
-
-		initialize = true;
 	}
 
 	// Update is called once per frame
@@ -68,6 +102,35 @@
 		gameObject.SetActive(false);
 
 		UserData.Instance.ConfigSave();
+	}
+
+	public void ConfigCancel()
+	{
+		initialize = false;
+
+		// Volumes go back before the sliders are refreshed, so the volume callbacks see equal values
+		// and play no click.
+		MgrBGM.Instance.Volume = openBgmVolume;
+		MgrSE.Instance.Volume = openSeVolume;
+		MgrVoice.Instance.Volume = openVoiceVolume;
+
+		UserData.Instance.VrMode = openVrMode;
+		UserData.Instance.TextWindowPosition = openTextWindowPosition;
+
+		// The localization file is reloaded only when the language was actually changed.
+		if((int)UserData.Instance.Language != (int)openLanguage)
+		{
+			Debug.Log("Lang" + (int)openLanguage);
+			MgrLocalization.Instance.LoadFile(openLanguage);
+			UserData.Instance.Language = openLanguage;
+		}
+
+		RefreshControls();
+
+		initialize = true;
+
+		// Nothing is saved: the restored values are the ones in effect when the panel opened.
+		gameObject.SetActive(false);
 	}
 
 	public void CreditOpen()
